Trace creation treats the two index-based key lookups on name/value collections differently. A rule for `NameObjectCollectionBase.BaseGetKey(System.Int32)` is guarded by the server variable key check. A rule for `NameValueCollection.GetKey(System.Int32)`, which also returns a key, is guarded by the checks meant for server variable values. The name of a variable is therefore judged as if it were its content, and the key check is never applied.

Rules for `GetKey` should be guarded as `BaseGetKey` rules are, with the event limit check still first and no value checks. Rules for methods that return values must keep their present conditions.

The factory picks guard conditions from what a rule's signature says, and to enter the value branch for `NameValueCollection` it looks only at the class and the return type. Any rule with that `ClassType` whose `ReturnType` is `System.String` or `System.String[]` enters the branch for server variable values. That fits `Get` and `get_Item`, which return content. It does not fit `GetKey(System.Int32)`, which also returns a `System.String` but hands back the name stored at the index.

Take a rule with the signature `System.String System.Collections.Specialized.NameValueCollection.GetKey(System.Int32)`. Today its list starts with `eventLimitCondition`, then receives `new IgnoreSafeServerVariableValues("System.Int32")`, because that is its first parameter type, and then `ignoreNumericServerVariables`, because it returns a single string and is not `get_AllKeys`. The host header check stays out, since the parameter is not a string. The later comparison with the `BaseGetKey` signature fails, so `ignoreServerVariableKeys` is never added. The rule ends up with two value checks and no key check.

Judging by their names, the consequences go both ways. A safe-value check probably uses the index to decide whether the variable there has harmless content, which says nothing about whether its name should be tracked. A numeric check on a name is equally beside the point. Meanwhile the condition written for server variable names is missing, so those names can probably be traced through `GetKey` when the same names read through `BaseGetKey` would be filtered. I infer this from the class names, but the wrong selection itself is plain in the factory.

The fix is to decide between key and value before any value check is considered. I want one private predicate, `ReturnsKeyAtIndex`, that recognises both index-based key lookups. When it is true, the rule gets `ignoreServerVariableKeys`; only otherwise does the `isNvc` branch run. With that, the `GetKey` rule above yields `eventLimitCondition` followed by `ignoreServerVariableKeys`, which is the selection a `BaseGetKey` rule gets. The separate `BaseGetKey` test further down then has no work left and should go, because keeping it would add the same condition twice.

The smaller alternative is to extend that later test with a second signature and leave the value branch alone. I reject it because `GetKey` would then carry the key check on top of the two value checks, and the value checks are half of the problem. Another option is to exclude `GetKey` by method name inside the value branch, next to the existing `get_AllKeys` test. That spreads the key-or-value decision over several conditions, which is how this case slips through in the first place.

The predicate compares `rule.MethodSignature` with complete signatures, as the `BaseGetKey` test already does. The `GetKey` literal follows the same layout: return type, a space, the declaring type and method, then the parameter type in parentheses. An exact match keeps the change narrow, because a `GetKey` declared on another type is not picked up by accident. The cost is that a rule written against a derived collection type would need its own entry, but the present `BaseGetKey` comparison has the same limit.

`get_AllKeys` deserves a thought, since it returns keys too. It returns a `System.String[]` and takes no parameters, so it receives neither the safe-value check nor the numeric one today, and that stays true. I do not want to give it `ignoreServerVariableKeys`, because that condition serves a method returning one string, and whether it copes with an array would have to be checked first. The numeric test can, however, stop naming `get_AllKeys`: its `ReturnType` requirement of `System.String` already rules out an array getter. Dropping the name test changes no result and leaves the key decision in one place.

Value getters must come out exactly as before. For example, `System.String System.Collections.Specialized.NameValueCollection.get_Item(System.String)` does not match the predicate, so it still gets the event limit, `IgnoreSafeServerVariableValues` built with `System.String`, the host header check and the numeric check, in that order. `BaseGetKey` also keeps its two conditions in their present order. One assumption to confirm is that `IgnoreServerVariableKeys` does not depend on being called from `BaseGetKey` specifically. Both methods take one `System.Int32`, return one `System.String` and run on the collection itself, so it probably works unchanged.

A test should build rules for `GetKey(System.Int32)` and `BaseGetKey(System.Int32)` and assert that both produce the event limit followed by the key check, with neither value condition present for `GetKey`. It should also pin `get_Item(System.String)` and `Get(System.Int32)` to their current lists, so that the new branch cannot swallow a value getter. A last case for `get_AllKeys` should confirm that neither the numeric check nor the key check is attached. The file's opening comment mentions only the `BaseGetKey` lookup, so it needs to describe the key and value split as well.

@@ -3,8 +3,9 @@
  * and on the type, method and signature it describes. Stateless conditions are held in fields and
  * handed out to every rule, while the server-variable value check is built per rule because it
  * takes the rule's first parameter type. Unless the rule is a StringBuilder replace, the event
- * limit check comes first, and extra checks are added for NameValueCollection string getters, the
- * BaseGetKey lookup and XmlReader name getters.
+ * limit check comes first, and extra checks are added for NameValueCollection value getters, for
+ * the GetKey and BaseGetKey lookups and for XmlReader name getters. The key lookups get the key
+ * check instead of the value checks, because they return a variable's name and not its content.
  */
 using System.Collections.Generic;
 using DalteNo.Policy;
@@ -37,12 +38,19 @@
 			var conditions = new List<IBeforeCreateTraceCondition>();
 			conditions.Add(this.eventLimitCondition);
 			var isNvc = rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection";
-			if (isNvc)
+			// Keys are told apart from values first: GetKey also returns a string from a
+			// NameValueCollection, but the value checks below do not apply to it.
+			if (ReturnsKeyAtIndex(rule))
+			{
+				conditions.Add(this.ignoreServerVariableKeys);
+			}
+			else if (isNvc)
 			{
 				if (rule.SigInfo.ReturnType == "System.String" || rule.SigInfo.ReturnType == "System.String[]")
 				{
 					if (rule.SigInfo.ParameterTypes.Length > 0)
 					{
+						// The first parameter is the name or index that selects the returned value.
 						conditions.Add(new IgnoreSafeServerVariableValues(rule.SigInfo.ParameterTypes[0]));
 						// The host header check applies only to the overload whose single
 						// parameter is a string key.
@@ -52,19 +60,13 @@
 						}
 					}
 
-					// Numeric filtering is skipped for the key array getter and for methods
-					// returning string arrays.
-					if (rule.SigInfo.MethodName != "get_AllKeys" && rule.SigInfo.ReturnType == "System.String")
+					// Numeric filtering applies to single values only, so methods returning
+					// string arrays, get_AllKeys among them, are skipped.
+					if (rule.SigInfo.ReturnType == "System.String")
 					{
 						conditions.Add(this.ignoreNumericServerVariables);
 					}
 				}
-			}
-
-			// System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)
-			if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
-			{
-				conditions.Add(this.ignoreServerVariableKeys);
 			}
 
 			if (rule.SigInfo.ClassType == "System.Xml.XmlReader" && (rule.SigInfo.MethodName == "get_LocalName" || rule.SigInfo.MethodName == "get_Name"))
@@ -82,5 +84,22 @@
 			IBeforeCreateTraceCondition returnValue = new CompositeBeforeCreateTraceCondition(conditions);
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Determines whether the rule describes a lookup that returns the key stored at an index,
+		/// as opposed to the value stored there
+		/// </summary>
+		private static bool ReturnsKeyAtIndex(PropagatorRule rule)
+		{
+			// Full signatures are compared, so a GetKey declared on any other type does not match.
+			switch (rule.MethodSignature)
+			{
+				case "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)":
+				case "System.String System.Collections.Specialized.NameValueCollection.GetKey(System.Int32)":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
